When `vdisk-compact` is given a disk that diskpart cannot work on, it starts diskpart anyway, and the user only gets an exit code and diskpart's own output. A disk that is sparse, compressed, encrypted, read-only or still open should be left alone, with a plain reason that says what to do about it, and still be counted as not compacted. A disk that is only briefly held, as right after a WSL shutdown, should get a short, bounded wait first. If diskpart fails and the disk is open again by then, the message should mention that.

The helper that compacts disks asks `VirtualDisks.WhyNot` about each path, and then goes on to write a diskpart script, log "Compacting …" and start the tool. `WhyNot` takes nothing but the path and probably judges whether the location is one we may touch at all. In the lines that prepare the script, I find no question about the state of the file itself: whether it is open somewhere, or carries an attribute that keeps diskpart from compacting it.

When such a disk comes along, the user learns of it only afterwards, through the line that says diskpart couldn't compact it, with the exit code in brackets and the tool's output below. That is accurate but hard to act on. The person has to read diskpart's wording, work out that the cause is, say, a read-only mark, and then find the remedy. The program can know all of this before it starts anything.

Four attributes matter. Windows wants virtual disk files to be uncompressed, unencrypted and not sparse before it works on them, and compacting has to write to the file, so a read-only mark is in the way as well. Sparse is the most interesting one, because the header comment says this same class turns on WSL's sparse mode for a distribution. One of our own fixes can therefore lead a user straight into a disk that the other fix cannot handle.

The other condition is a disk that is still open. The class already has `IsFree`, which tests this by opening the file exclusively. The app's space savers screen polls it for up to ten rounds before it goes on. The command line hands its paths and `Console.WriteLine` straight to `CompactHelper`, so someone who runs the command just after a shutdown gets no such grace from the helper. Putting the wait in the helper serves both routes, and the app's own check remains useful because it comes earlier.

I considered reading diskpart's output after a failure and translating it. That would tie us to its texts, which differ between Windows languages, and it would still mean starting a tool that cannot succeed. Reading `File.GetAttributes` and calling `IsFree` is independent of language and costs next to nothing. I also don't want to clear the attributes on the user's behalf: compression or encryption may be deliberate, and the sparse setting belongs to WSL. Saying how to change it is the right limit.

The attribute check comes first and the wait second. There is no point in waiting for a disk to be let go when it will be refused anyway. `WhyNotCompactable` collects every reason instead of stopping at the first, so a file that is both compressed and read-only is reported once with both remedies, and the user does not run the command twice to discover the second one. The reasons are joined with "; also, " and end in a full stop.

Both checks sit at the start of the existing `try`, ahead of writing the script. `File.GetAttributes` can throw if the file vanishes or access is refused, and the `catch` for `IOException` and `UnauthorizedAccessException` that closes that block already turns this into a failed disk. Leaving with `continue` at that point means no script has been written yet, so the cleanup has nothing to remove, and deleting a file that isn't there is harmless in .NET.

For the wait I use one budget for the whole run instead of one per disk. After a shutdown, all the disks are let go at about the same time, so if the first one is still held after fifteen seconds, the next is very likely held for the same reason. A stopwatch starts with the helper and each disk is offered `wait - clock.Elapsed`. When that is zero or negative, `WaitUntilFree` makes its single check and answers at once. Three stuck disks cost about fifteen seconds, not forty-five. The time spent compacting an earlier disk also uses up the budget, which is fine, because the later disks have had that time to be released.

Take a read-only `D:\vm\ext4.vhdx` that passes `WhyNot`. Under the present lines the script is written, "Compacting" is logged and diskpart is started on it. With the check in place the log says `D:\vm\ext4.vhdx: left alone, it is marked read-only; clear that in the file's properties first.`, the failed count goes up by one, and the loop moves to the next path without starting diskpart.

Now take a first disk that is still held and is released three seconds later. Today diskpart is started while it is held. With the wait, the log first says it is in use and that we wait up to 15 s, the file is tried every 500 milliseconds, and at about three seconds `IsFree` turns true and compaction goes ahead as usual. If it never turns true, the disk is left alone with the advice to close what uses it or run `wsl --shutdown`. The loop can overrun the budget by one poll, which does no harm.

A gap remains between the check and diskpart's own opening of the file. A terminal or a background service can start WSL again in that moment. I can't close the gap by holding the file myself, since that would lock diskpart out too. So when diskpart fails, the message asks `IsFree` once more and, if the file is open, says that WSL may have started again. It says "may" on purpose: a failed diskpart run could itself leave the disk attached. When the file is free, the failure text reads exactly as it does now.

The signature needs some care. The command line calls `CompactHelper` with two arguments, so the length of the wait becomes an optional third parameter that falls back to the default when omitted. That call still compiles, and the return value keeps its meaning: the number of disks that weren't compacted, with those left alone included. The elevated route hands that number on as the exit code, so its comment should say the same. Passing `TimeSpan.Zero` gives one check and no waiting, which suits a script and is what a test needs.

The comments have to follow. The header describes what compacting takes and should mention that the helper looks at the disk first. The summary of `CompactHelper` should state the shared wait and what happens to a disk that is refused, because both are visible to whoever runs it.

A test can use a temporary file whose path `WhyNot` accepts; which paths those are still has to be checked. Marked read-only, it should return 1, log the read-only reason and never log "Compacting". Held open through a `FileStream` with `FileShare.None` and a wait of `TimeSpan.Zero`, it should return 1 at once with the message about another program and no waiting line. With a short positive wait and the stream closed midway, the waiting line should be followed by "Compacting". A file with two of the attributes should name both. The sparse, compressed and encrypted cases need Windows, and so does anything that runs diskpart.

@@ -2,8 +2,10 @@
  * Finds the virtual disks of WSL distributions (from the per-user Lxss registry key) and of Docker
  * Desktop (Core's known locations), and does what compacting them takes: fstrim inside a
  * distribution, wsl --shutdown, a check that nothing holds a disk open, and diskpart, which the
- * app runs through the command-line helper with administrator rights. Also turns on WSL's sparse
- * mode for a distribution. Off Windows only the Docker locations are looked at.
+ * app runs through the command-line helper with administrator rights. The helper first looks for
+ * what diskpart would stumble over (a disk still in use, or a sparse, compressed, encrypted or
+ * read-only file) and says so in plain words. Also turns on WSL's sparse mode for a distribution.
+ * Off Windows only the Docker locations are looked at.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
     private const string LxssKey = @"Software\Microsoft\Windows\CurrentVersion\Lxss";
     private static readonly TimeSpan WslTimeout = TimeSpan.FromMinutes(3);
 
+    // WSL's virtual machine lets go of its disks a little after wsl --shutdown returns.
+    private static readonly TimeSpan DefaultReleaseWait = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan ReleasePoll = TimeSpan.FromMilliseconds(500);
+
     /// <summary>Every WSL distribution disk and Docker Desktop disk that exists, each file once.</summary>
     public static List<VirtualDisk> Find(UserFolders folders)
     {
@@ -48,11 +54,21 @@
 
     /// <summary>
     /// Compacts each disk with diskpart in this process, which must already be elevated (the CLI's
-    /// <c>vdisk-compact</c>). Returns how many disks couldn't be compacted.
-    /// </summary>
-    public static int CompactHelper(IEnumerable<string> paths, Action<string> log)
+    /// <c>vdisk-compact</c>). A disk that is still open elsewhere is waited for; one that stays
+    /// open, or whose file diskpart can't work on, is left alone and logged with the reason.
+    /// Returns how many disks couldn't be compacted, those left alone included.
+    /// </summary>
+    /// <param name="paths">The disk files to compact.</param>
+    /// <param name="log">Receives each line of progress and each reason.</param>
+    /// <param name="releaseWait">
+    /// How long to wait for open disks, counted once from the start for all of them together;
+    /// zero checks each disk once, null means fifteen seconds.
+    /// </param>
+    public static int CompactHelper(IEnumerable<string> paths, Action<string> log, TimeSpan? releaseWait = null)
     {
         var failed = 0;
+        var wait = releaseWait ?? DefaultReleaseWait;
+        var clock = Stopwatch.StartNew();
         foreach (var path in paths)
         {
             if (VirtualDisks.WhyNot(path) is { } why) { log($"{path}: {why}"); failed++; continue; }
@@ -60,6 +76,19 @@
             var script = Path.Combine(Path.GetTempPath(), $"dalrovan-diskpart-{Guid.NewGuid():N}.txt");
             try
             {
+                // Asked before diskpart starts: its own answer is hard to read and differs by Windows language.
+                if (WhyNotCompactable(path) is { } unfit)
+                {
+                    failed++;
+                    log($"{path}: left alone, {unfit}");
+                    continue;
+                }
+                if (!WaitUntilFree(path, wait - clock.Elapsed, log))
+                {
+                    failed++;
+                    log($"{path}: left alone, another program still has it open. Close what uses it or run wsl --shutdown, then try again.");
+                    continue;
+                }
                 // UTF-16 with its byte-order mark, so a profile path with any letters survives.
                 File.WriteAllText(script, VirtualDisks.DiskpartScript(path), Encoding.Unicode);
                 var before = new FileInfo(path).Length;
@@ -70,7 +99,9 @@
                 else
                 {
                     failed++;
-                    log($"{path}: diskpart couldn't compact it (exit code {code}).\n{output}");
+                    // It was free just before: a terminal or a background service can start WSL again in between.
+                    var taken = IsFree(path) ? "" : " Something has it open now; WSL may have started again meanwhile.";
+                    log($"{path}: diskpart couldn't compact it (exit code {code}).{taken}\n{output}");
                 }
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -83,6 +114,26 @@
         return failed;
     }
 
+    /// <summary>
+    /// What about the disk file itself keeps diskpart from compacting it, with what to do about it.
+    /// Names everything at once, so one round of fixing is enough; null when nothing is in the way.
+    /// </summary>
+    private static string? WhyNotCompactable(string path)
+    {
+        var attributes = File.GetAttributes(path);
+        var reasons = new List<string>();
+        // Sparse is WSL's own setting, so WSL has to turn it off; the file's properties don't offer it.
+        if (attributes.HasFlag(FileAttributes.SparseFile))
+            reasons.Add("it is sparse, which lets it give deleted space back by itself; to compact it anyway, first run wsl --manage <distribution> --set-sparse false");
+        if (attributes.HasFlag(FileAttributes.Compressed))
+            reasons.Add("it is compressed by Windows; turn compression off in the file's properties first");
+        if (attributes.HasFlag(FileAttributes.Encrypted))
+            reasons.Add("it is encrypted by Windows; turn encryption off in the file's properties first");
+        if (attributes.HasFlag(FileAttributes.ReadOnly))
+            reasons.Add("it is marked read-only; clear that in the file's properties first");
+        return reasons.Count == 0 ? null : string.Join("; also, ", reasons) + ".";
+    }
+
     /// <summary>Asks the distribution to hand its deleted blocks back to the disk (<c>fstrim /</c> as root).</summary>
     public static Task<(bool Ok, string Output)> TrimAsync(string distro, CancellationToken ct)
         => WslAsync(["-d", distro, "-u", "root", "fstrim", "/"], TimeSpan.FromMinutes(10), ct);
@@ -94,6 +145,24 @@
     /// <summary>Lets the distribution's disk give deleted space back by itself (<c>wsl --manage … --set-sparse true</c>).</summary>
     public static Task<(bool Ok, string Output)> SetSparseAsync(string distro, CancellationToken ct)
         => WslAsync(["--manage", distro, "--set-sparse", "true"], WslTimeout, ct);
+
+    /// <summary>
+    /// Waits until nothing has the disk file open, at most <paramref name="wait"/>; false when it is
+    /// still open then. With no time left it checks once.
+    /// </summary>
+    private static bool WaitUntilFree(string path, TimeSpan wait, Action<string> log)
+    {
+        if (IsFree(path)) return true;
+        if (wait <= TimeSpan.Zero) return false;
+        log($"{path}: in use, waiting up to {Math.Ceiling(wait.TotalSeconds):0} s for it to be let go…");
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < wait)
+        {
+            Thread.Sleep(ReleasePoll);
+            if (IsFree(path)) return true;
+        }
+        return false;
+    }
 
     /// <summary>True when no other process has the disk file open, tested by opening it exclusively.</summary>
     public static bool IsFree(string path)
@@ -112,7 +181,8 @@
 
     /// <summary>
     /// Runs <c>dalrovan-cli vdisk-compact --path …</c> with administrator rights and waits for it.
-    /// Returns its exit code (the number of disks it couldn't compact), or null when the prompt was declined.
+    /// Returns its exit code (the number of disks it couldn't compact, those it left alone included),
+    /// or null when the prompt was declined.
     /// </summary>
     public static async Task<int?> CompactElevatedAsync(IReadOnlyList<string> paths, CancellationToken ct)
     {
